A text made up only of whitespace is not cleaned when End is switched on and Start is off: three spaces come back as three spaces with a count of 0, although End promises to remove all whitespace from the end of the text. Start on its own does empty such a text. Either switch should give an empty text and count every removed character. Middle on its own should keep leaving such a text alone. The descriptions of the three inputs should say what happens in this case. Results for all other texts must stay the same.

The component treats a text as three parts: leading whitespace, a core from the first to the last non-whitespace char, and trailing whitespace. Each switch governs one part. That works as long as a core exists. When the text holds nothing but whitespace there is no core, and the present code has to decide which part the single run belongs to.

It decides in favour of the leading part. The scan for s runs to text.Length, and the part called a then takes text.Substring(0, s), the entire text, unless rws is set. The comment above e says so outright: the whole text counts as leading whitespace and the core and trailing parts are empty. So End has nothing to drop, and the run survives whenever Start is off.

Take a text of three spaces with Start off, Middle off and End on. Today s ends at 3, a becomes all three spaces, e stays at 2, and the core is text.Substring(3, 0), which is empty. The result is the three spaces again and the count is 0. With Start on and End off, a is empty instead, so the result is empty and the count is 3. The same run is removed by one switch and ignored by the other, although it touches both ends of the text.

The default for Start is true, which hides this from anyone who leaves the inputs as they are. It shows up for somebody who turns Start off to preserve indentation and relies on End to strip line ends. A line with only tabs or spaces then keeps them, and the count claims there was nothing to remove.

The rule I want is that a run spanning the whole text is both leading and trailing, so either rws or rwe drops it. As soon as s is known, s == text.Length identifies this case, and the answer is string.Empty if either switch is on and the text itself otherwise. For the three spaces with only End on, that gives an empty result and a count of 3.

One alternative is to let the scan for e run below s, so that the run counts as trailing too. The parts would then overlap: with only Middle on, both the leading and the trailing part would hold the full text, and joining them would double it. Another is to widen the condition on a to include rwe when s reaches the end. That gives the right answer, but it buries a rule about the whole text inside the handling of one part. Settling the case before the parts are built is easier to read.

Middle alone needs a deliberate choice. Its description speaks of whitespace within the text, and a blank text has nothing on either side for whitespace to be within. Today such a text comes through unchanged with only Middle on, and I keep that. Middle together with End does change, because End is on: three spaces become empty there as well, where now they survive.

An empty text also satisfies s == text.Length, since both are 0. Whatever the switches say, the outcome is an empty text and a count of 0, which matches what the present arithmetic yields. Texts with at least one non-whitespace char never enter the new case. For two spaces, "a b" and two more spaces, with Start and End on and Middle off, s is 2 and e is 4, and the result remains "a b" with a count of 4.

An early answer for the blank case would mean writing both outputs in one more spot, with the count worked out again there. I would rather move the cleaning into a private static method, Clean, that returns only the resulting text, and have Process write the two outputs from that single value. The count stays a length difference, so it follows the corrected result without a rule of its own. The method keeps the names rws, rwm and rwe, so the cleaning logic reads as before.

Some of the explanations have to follow. The remark that e stays at Length - 1 for a blank text no longer applies once that case is settled earlier; from then on the char at s is known to be non-whitespace and e cannot pass below it. The summary at the top should state the rule for a text without a core. The input descriptions are what users read, so each should mention the blank case. Input names, order and defaults stay as they are, so existing documents should load as before, and only results for blank texts with End on and Start off differ.

A test should pin down a blank text under each combination of switches: three spaces give an empty text and 3 whenever Start or End is on, and come back untouched with 0 when only Middle is on or nothing is. It is worth using a mix of tab, space and line break as well, where the count must equal the full length. An empty text with End on, and the "a b" case above, guard against side effects on the rest.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that splits a text into leading whitespace, a core running from the first
  * to the last non-whitespace char, and trailing whitespace, then drops each part as the three
- * switches ask and reports how many chars were removed.
+ * switches ask and reports how many chars were removed. A text of nothing but whitespace has no
+ * core: its single run of whitespace is leading and trailing at once, so Start and End each drop
+ * it, while Middle alone leaves it as it is.
  */
 using System;
 using System.Text;
@@ -28,9 +30,9 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddText("Text", "Tx", "Text whose whitespace to remove.", Access.Item, Requirement.MustExist).Set("Text containing whitespace such as tabs\tand" + Environment.NewLine + "line breaks. ");
-            inputs.AddBoolean("Start", "St", "Remove all whitespace from the start of the text.", Access.Item, Requirement.MustExist).Set(true);
-            inputs.AddBoolean("Middle", "Md", "Remove all whitespace from within the text.", Access.Item, Requirement.MustExist).Set(false);
-            inputs.AddBoolean("End", "En", "Remove all whitespace from the end of the text.", Access.Item, Requirement.MustExist).Set(true);
+            inputs.AddBoolean("Start", "St", "Remove all whitespace from the start of the text. Empties a text of only whitespace.", Access.Item, Requirement.MustExist).Set(true);
+            inputs.AddBoolean("Middle", "Md", "Remove all whitespace from within the text. Does not affect a text of only whitespace.", Access.Item, Requirement.MustExist).Set(false);
+            inputs.AddBoolean("End", "En", "Remove all whitespace from the end of the text. Empties a text of only whitespace.", Access.Item, Requirement.MustExist).Set(true);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -54,6 +56,23 @@
                 return;
             }
 
+            string result = Clean(text, rws, rwm, rwe);
+            access.SetItem(0, result);
+            // The count is the length difference: "  a b  " with Start and End on and Middle off
+            // gives the result "a b" and count 4, and a text of three spaces with only End on
+            // gives an empty result and count 3.
+            access.SetItem(1, text.Length - result.Length);
+        }
+
+        /// <summary>
+        /// Returns the text without the whitespace that the switches ask to drop.
+        /// </summary>
+        /// <param name="text">Text to clean.</param>
+        /// <param name="rws">Drop the whitespace before the core.</param>
+        /// <param name="rwm">Drop the whitespace inside the core.</param>
+        /// <param name="rwe">Drop the whitespace after the core.</param>
+        private static string Clean(string text, bool rws, bool rwm, bool rwe)
+        {
             // s ends at the first non-whitespace index, or at text.Length when the text is all
             // whitespace.
             int s = 0;
@@ -61,13 +80,18 @@
                 if (!char.IsWhiteSpace(text, s))
                     break;
 
+            // Without any non-whitespace char there is no core. The one run of whitespace touches
+            // both the start and the end of the text, so either of those switches drops it, while
+            // Middle has no core to work in. An empty text ends up here too and stays empty.
+            if (s == text.Length)
+                return rws || rwe ? string.Empty : text;
+
             string a = string.Empty;
             if (!rws)
                 a = text.Substring(0, s);
 
-            // e stops at the last non-whitespace index but never goes below s; for an
-            // all-whitespace text it stays at Length - 1, so the whole text counts as leading
-            // whitespace and the core and trailing parts are empty.
+            // e stops at the last non-whitespace index. The char at s is not whitespace, so e
+            // never goes below s and the core holds at least one char.
             int e = text.Length - 1;
             for (; e >= s; e--)
                 if (!char.IsWhiteSpace(text, e))
@@ -89,11 +113,7 @@
             else
                 c = text.Substring(s, e - s + 1);
 
-            string result = a + c + b;
-            access.SetItem(0, result);
-            // The count is the length difference: "  a b  " with Start and End on and Middle off
-            // gives s = 2, e = 4, result "a b" and count 4.
-            access.SetItem(1, text.Length - result.Length);
+            return a + c + b;
         }
     }
 }
